The recording start of a log can be taken from an entry that carries no usable timestamp. The searches for the "video recording started" and "Simulation resumed" entries match on text alone, so such an entry wins even when another entry could give a real start, and the timeline offset is then built on a meaningless value.

Only entries whose timestamp yields a real, positive log start should count, both when the helper is initialized and when FindRecordingStart returns an entry. Otherwise the search should carry on, and FindRecordingStart should return null if nothing qualifies. Logs with proper timestamps must give the same results as now.

The helper has to answer one question: at what UTC tick did this log begin? Each search picks a log element, and the two video-recording Compute methods turn the element into a start by subtracting When_msec, converted to ticks, from Timestamp. That arithmetic only means something if the element really has a Timestamp, and three of the four searches never ask whether it does.

The gap shows when I compare the queries. The broadest one, over any instructor feedback, requires x.IsValidTimestamp, and the old remark under it says the element must contain a UTC timestamp. So elements without one are evidently expected in these logs. The two searches for the recording-started text and the one for "Simulation resumed" check only that the feedback or event exists and that its text matches.

The ordering makes this worse. Two of those three searches sort by Timestamp and take the first element. If the library returns 0 for a Timestamp that is absent, which is probable but still has to be checked, the element without a timestamp sorts ahead of every good one. If it throws instead, the sort itself fails. Neither is a sensible way to treat a log that merely has one incomplete entry.

Take two feedback entries with the recording-started tag: the first has no timestamp and When_msec 0, the second has Timestamp 50,000,000 and When_msec 2000. Assuming an absent value reads as 0, the present query picks the first, _logRecordingStart becomes 0, and the method returns true. With the new condition the first entry is never a candidate, the second is chosen, and the start is 50,000,000 minus 20,000,000, which is 30,000,000.

Returning true matters as much as the bad number. The summary on Initialize says that each strategy runs only if the ones before it found nothing, so a false success ends the search. Suppose the only recording-started entry has no timestamp, but a "Simulation resumed" entry sits at When_msec 0 with Timestamp 40,000,000. Today the first strategy claims the result with 0, or with a negative value if its When_msec is above zero. Afterwards it finds nothing, and the later strategy can supply 40,000,000.

The effect reaches the timeline. Offset is derived from RecordingStart and _logRecordingStart, and the debrief parser subtracts it from the timestamps of items it creates, while the time helper adds it to a log item's Timestamp before converting it. A log start of zero or less is no moment Offset can work from; probably it stays 0 in that case. Items would then be misplaced by the difference between the two clocks, with nothing to say so.

A validity flag alone is not quite enough. An element may have a valid Timestamp that still leads nowhere: Timestamp 10,000,000 with When_msec 2000 gives minus 10,000,000. So the rule I want is about the derived start, not just the attribute: the timestamp must be valid and the resulting log start must be above zero. I put that in HasUsableLogStart, with the subtraction in GetLogStart, so that the test and the two video-recording Compute methods cannot disagree about the arithmetic. The validity check comes first, which means Timestamp is never read on an element that lacks one, whichever way the library behaves.

I could instead leave the queries alone and have the Compute methods return false for a bad start. That would let Initialize move on to the next strategy, but it would throw away a good second marker hidden behind a bad first one, as in my example with two entries. It would also leave FindRecordingStart returning the unusable element, so the two entry points would drift further apart than their documentation admits. Filtering inside each query fixes both, because both go through the same searches.

There is a visible consequence for FindRecordingStart. Where it returns a marker without a usable timestamp today, it will return a later candidate, or null if none qualifies. The time helper calls it to find the simulation start, so its handling of null has to be checked. Null is not a new kind of answer, though: the queries end in FirstOrDefault, so a log with no matching entry at all already produces it. I say this in the method's summary so the contract is plain.

Some things I deliberately leave alone. The search over events has no ordering and keeps taking the first match in collection order; it simply skips unusable ones now. The two sorts elsewhere stay as they are, with Timestamp deciding and When_msec breaking ties. The When_msec == 0 check mentioned in the FindRecordingStart summary also stays, since it concerns which elements are trusted as the zero point and not whether they carry a time.

For ordinary logs nothing should move. Real UTC tick values are enormous compared with 10,000 ticks per millisecond of log time, so the positive-start condition holds for any sane recording, and a marker with a proper timestamp is picked exactly as before. The broad feedback search gets the same rule for consistency; the only entries it newly refuses are those with a valid timestamp whose derived start is zero or below. The comments that explain the conversion move to GetLogStart, where the arithmetic now lives, and the header and summaries mention the usability rule.

Tests should pin down a handful of cases: a marker without a timestamp followed by a good one, for both the feedback and the event form; a lone bad marker with a usable "Simulation resumed" entry behind it; a valid timestamp whose derived start is negative; and a log where nothing qualifies, for which FindRecordingStart gives null. One more should hold the 50,000,000 and 2000 example at 30,000,000. Since the state is static, each test needs to call Reset first and set RecordingStart before it reads Offset.

@@ -1,7 +1,8 @@
 /*
  * Works out where a log's recording starts in UTC ticks and turns that into an offset to the
  * separately set RecordingStart, rounded to whole seconds. Initialize tries four ways of finding
- * the start, in order, and stores the first one that works in _logRecordingStart.
+ * the start, in order, and stores the first one that works in _logRecordingStart. All of them
+ * consider only log elements whose timestamp leads to a usable log start (HasUsableLogStart).
  * FindRecordingStart searches in the same order but returns the log element itself. Offset is
  * derived lazily from RecordingStart and _logRecordingStart and cached, so both must be set before
  * it is first read, and Reset clears the cache.
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Each strategy runs only if the ones before it found nothing, so the first strategy that
-        /// succeeds wins.
+        /// Each strategy runs only if the ones before it found nothing usable, so the first
+        /// strategy that succeeds wins. A matching element without a usable timestamp counts as
+        /// not found and does not end the search.
         /// </summary>
         public static void Initialize(Log log)
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// The order here mirrors Initialize, so both pick the element from the same search, apart
-        /// from the When_msec == 0 check that some of the Compute methods add.
+        /// from the When_msec == 0 check that some of the Compute methods add. Elements without a
+        /// usable timestamp are passed over; the result is null when no element qualifies.
         /// </summary>
         public static LogElementType FindRecordingStart(Log log)
         {
@@ -118,33 +121,75 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Start of the log in UTC ticks as seen from one element: its Timestamp minus its
+        /// When_msec converted to ticks (1 ms = 10,000 ticks). A Timestamp of 50,000,000 with
+        /// When_msec 2000 gives 50,000,000 - 20,000,000 = 30,000,000.
+        /// </summary>
+        private static long GetLogStart(LogElementType element)
+        {
+            return element.Timestamp - (10L * 1000 * element.When_msec);
+        }
+
+        /// <summary>
+        /// Offset needs a log start above 0, so an element without a valid Timestamp, or one that
+        /// leads to a start of 0 or less, cannot tell when the recording began. The validity check
+        /// comes first, so Timestamp is never read on an element that lacks it.
+        /// </summary>
+        private static bool HasUsableLogStart(LogElementType element)
+        {
+            return element.IsValidTimestamp && GetLogStart(element) > 0;
+        }
 
         private static LogElementType FindRecordingStart_DRAMEVANVideoRecordingStarted_InstructorFeedback(Log log)
         {
             // The two orderby clauses become two successive sorts; the sort is stable, so elements
             // end up ordered by Timestamp with When_msec breaking ties, and the earliest one is
             // taken.
-            return (from x in log.LogElements.LogElementCol where x.LogItem.InstructorFeedback != null && x.LogItem.InstructorFeedback.IsValidTag && x.LogItem.InstructorFeedback.Tag.Contains(DRAMEVAN_VIDEO_RECORDING_STARTED) orderby x.When_msec ascending orderby x.Timestamp ascending select x).FirstOrDefault();
+            return (from x in log.LogElements.LogElementCol
+                    where x.LogItem.InstructorFeedback != null
+                        && x.LogItem.InstructorFeedback.IsValidTag
+                        && x.LogItem.InstructorFeedback.Tag.Contains(DRAMEVAN_VIDEO_RECORDING_STARTED)
+                        && HasUsableLogStart(x)
+                    orderby x.When_msec ascending
+                    orderby x.Timestamp ascending
+                    select x).FirstOrDefault();
         }
 
         private static LogElementType FindRecordingStart_DRAMEVANVideoRecordingStarted_Event(Log log)
         {
-            // No ordering is applied here, so the first match in collection order is returned.
-            return (from x in log.LogElements.LogElementCol where x.LogItem.event_ != null && x.LogItem.event_.EventId.Contains(DRAMEVAN_VIDEO_RECORDING_STARTED) select x).FirstOrDefault();
+            // No ordering is applied here, so the first usable match in collection order is returned.
+            return (from x in log.LogElements.LogElementCol
+                    where x.LogItem.event_ != null
+                        && x.LogItem.event_.EventId.Contains(DRAMEVAN_VIDEO_RECORDING_STARTED)
+                        && HasUsableLogStart(x)
+                    select x).FirstOrDefault();
         }
 
         private static LogElementType FindRecordingStart_SimulationResumed(Log log)
         {
             // Matches on the feedback's value text rather than on a tag, using the same
             // earliest-Timestamp ordering.
-            return (from x in log.LogElements.LogElementCol where x.LogItem.InstructorFeedback != null && x.LogItem.InstructorFeedback.Feedback.PrimitiveValue.Contains(SIMULATION_RESUMED) orderby x.When_msec ascending orderby x.Timestamp ascending select x).FirstOrDefault();
+            return (from x in log.LogElements.LogElementCol
+                    where x.LogItem.InstructorFeedback != null
+                        && x.LogItem.InstructorFeedback.Feedback.PrimitiveValue.Contains(SIMULATION_RESUMED)
+                        && HasUsableLogStart(x)
+                    orderby x.When_msec ascending
+                    orderby x.Timestamp ascending
+                    select x).FirstOrDefault();
         }
 
         private static LogElementType FindRecordingStart_FirstInstructorFeedbackTimestamp(Log log)
         {
-            // Any instructor feedback with a valid timestamp counts, so this is the broadest
+            // Any instructor feedback with a usable timestamp counts, so this is the broadest
             // search.
-            return (from x in log.LogElements.LogElementCol where x.LogItem.InstructorFeedback != null && x.IsValidTimestamp orderby x.When_msec ascending orderby x.Timestamp ascending select x).FirstOrDefault();
+            return (from x in log.LogElements.LogElementCol
+                    where x.LogItem.InstructorFeedback != null
+                        && HasUsableLogStart(x)
+                    orderby x.When_msec ascending
+                    orderby x.Timestamp ascending
+                    select x).FirstOrDefault();
 
             //take first event type which   a/  contains InstructorFeedback  b/  contains a UTC timestamp
         }
@@ -155,10 +200,7 @@
             LogElementType found = FindRecordingStart_DRAMEVANVideoRecordingStarted_InstructorFeedback(log);
             if (found != null)
             {
-                // When_msec is converted to ticks (1 ms = 10,000 ticks) and subtracted to get back
-                // to the log's zero point: a Timestamp of 50,000,000 with When_msec 2000 gives
-                // 50,000,000 − 20,000,000 = 30,000,000.
-                _logRecordingStart = found.Timestamp - (10L * 1000 * found.When_msec);
+                _logRecordingStart = GetLogStart(found);
                 return true;
             }
             return false;
@@ -168,7 +210,7 @@
             LogElementType found = FindRecordingStart_DRAMEVANVideoRecordingStarted_Event(log);
             if (found != null)
             {
-                _logRecordingStart = found.Timestamp - (10L * 1000 * found.When_msec);
+                _logRecordingStart = GetLogStart(found);
                 return true;
             }
             return false;
